When a pallet is boarded, the operator only sees a message about that one pallet, and the final message only says that all pending items for the destination were boarded. Nobody can tell from the screen how many pallets have gone on during this round, so the count has to be kept by hand. Each boarding message should also give the running number of different pallets boarded since the screen was opened. The closing message should give that total and the pallet codes, kept short on long rounds. Boarding rules, and leaving the screen early, stay as they are.

The form handles one scan at a time and keeps no record of the boarded pallets between scans. When newItem.Persist() returns more than zero, it shows "EMBARCADO" with the pallet code, the load code and the destination description. When BusinessCargaDestinoItem.ExisteItensPendentesDestino returns false, it shows a fixed sentence and calls Close. Neither message can say how many pallets were boarded, because no member of the form records them. The operator has to compare the physical pallets with a tally made outside the program.

The form itself should hold that record, because it is the object that stays open from one scan to the next. I keep a list of pallet codes in frmEmbarcarPaleteCarga and add to it only inside the branch where Persist returns more than zero. A scan that persists nothing, or that throws, therefore never reaches the count. The other candidate is to ask the business layer for the number of items on the destination. That answers a different question, since it would probably include pallets boarded earlier or by someone else, and it would cost another query per scan. The need here is the tally of this round.

A plain integer counter would be smaller, but it has two faults. It would count a pallet twice if the same code were scanned again and Persist returned more than zero again. Whether that can happen depends on the business rules, which probably reject it, but the tally should not rest on that. A counter also cannot supply the codes for the closing message. A list with a Contains check solves both and keeps the scan order. The number of pallets in one round is small enough that a linear search does not matter.

I store the codes as strings, because both messages only need their text and the boarding message already calls palete.Codigo.Value.ToString(). That also avoids tying the list to the numeric type of Codigo. List<string> needs System.Collections.Generic, so that import joins the others.

Take pallets 501 and 502, both boarded successfully. Today the second scan shows a text that starts with "Palete '502' embarcado na carga" and ends with the destination and an exclamation mark. With the change, the same text is followed by "2 paletes embarcados nesta operação.". After the first scan the ending is "1 palete embarcado nesta operação.", because the singular has its own wording. If 502 is persisted once more, the ending still says 2. If nothing is pending after 502, the closing message today stops at "foram embarcados.". It will go on with "2 paletes embarcados nesta operação. Códigos: 501, 502.".

The list of codes needs a limit, since this is a collector form and its screen is probably small. I cap the closing message at 10 codes and keep the most recent ones, which are the easiest for the operator to check against the last pallets moved. With 12 pallets the start index is 2, so the message gives the total of 12 and then "Últimos 10 códigos:" with the third to the twelfth. With exactly 10 pallets the start index is 0 and every code appears under "Códigos:". The total is never cut, only the list of codes.

The list lives as long as the form instance. The program opens this form through ShowCapturaCdBarraNivel, which probably creates a new instance each time. That still has to be checked, because a reused instance would carry the tally of one destination into the next. The constructor and the class name stay the same, so that call keeps working. Leaving through btnVoltar gains no extra message, so the existing test that clicks it should see no difference.

Tests should pin down the wording for one pallet and for two, and show that a repeated code does not raise the number. They should also show that a scan where Persist returns zero leaves the number alone. For the closing message, the cases that matter are 10 and 11 pallets, on either side of the limit. At 11, the first code must disappear while the total still reads 11.

@@ -13,12 +13,48 @@
 using Market.Model.Entity.WMS.Expedicao;
 using Market.Model.Entity.WMS.Recebimento;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelneVex.View.Expedicao
 {
     public partial class frmEmbarcarPaleteCarga : Market.Base.Forms.ViewCollector.frmBaseCollectorCapturaCdBarraNivel2
     {
+        // Most pallet codes that the closing message lists, so that it still fits on the screen.
+        private const int MaxCodigosNaLista = 10;
+
+        // Codes of the pallets boarded since this form was opened, in scan order and without
+        // repeats.
+        private readonly List<string> paletesEmbarcados = new List<string>();
+
+        private void registraPaleteEmbarcado(string cdPalete)
+        {
+            // A pallet persisted more than once still counts as one pallet.
+            if (!paletesEmbarcados.Contains(cdPalete))
+            {
+                paletesEmbarcados.Add(cdPalete);
+            }
+        }
+        private string getResumoEmbarque()
+        {
+            if (paletesEmbarcados.Count == 1)
+            {
+                return "1 palete embarcado nesta operação.";
+            }
+            return paletesEmbarcados.Count.ToString() + " paletes embarcados nesta operação.";
+        }
+        private string getCodigosEmbarcados()
+        {
+            // Long rounds show only the most recent codes.
+            int inicio = Math.Max(0, paletesEmbarcados.Count - MaxCodigosNaLista);
+            string[] codigos = paletesEmbarcados.GetRange(inicio, paletesEmbarcados.Count - inicio).ToArray();
+            string lista = string.Join(", ", codigos) + ".";
+            if (inicio > 0)
+            {
+                return "Últimos " + MaxCodigosNaLista.ToString() + " códigos: " + lista;
+            }
+            return "Códigos: " + lista;
+        }
         private CargaSaida getCarga()
         {
             return (CargaSaida)ParamsForm.Nivel1Obj;
@@ -63,7 +99,8 @@
                 if (newItem.Persist() > 0)
                 {
                     RetornoForm.Tipo = TipoRetornoColetor.Concluir;
-                    MsgC.Informa("EMBARCADO", "Palete '" + palete.Codigo.Value.ToString() + "' embarcado na carga " + getCarga().Codigo.ToString() + " com destino a " + getCargaDestino().Destino.Descricao + "!");
+                    registraPaleteEmbarcado(palete.Codigo.Value.ToString());
+                    MsgC.Informa("EMBARCADO", "Palete '" + palete.Codigo.Value.ToString() + "' embarcado na carga " + getCarga().Codigo.ToString() + " com destino a " + getCargaDestino().Destino.Descricao + "! " + getResumoEmbarque());
                 }
             }
             catch (Market.Model.Business.BusinessException bEx)
@@ -85,7 +122,8 @@
                 // open for the next pallet.
                 if (!BusinessCargaDestinoItem.ExisteItensPendentesDestino(getCarga().Loja.Numero.Value, getCargaDestino().Destino.Codigo.Value))
                 {
-                    MsgC.Informa(getCargaDestino().DsDestino, "Todos os itens pendentes com este destino foram embarcados.");
+                    MsgC.Informa(getCargaDestino().DsDestino, "Todos os itens pendentes com este destino foram embarcados. "
+                        + getResumoEmbarque() + " " + getCodigosEmbarcados());
                     this.Close();
                 }
             }
